pushData shortens an over-long site id to 3 characters and an over-long poll id to 50 without any sign to the caller, so a poll can be recorded under another site or poll. Such a record should be refused with an ArgumentException naming the offending argument, and nothing stored. Ids that fit, including ones padded with trailing spaces, must keep working as they do today.

pushData declares @SiteId as NVarChar with size 3 and @Pollid as NVarChar with size 50, and assigns the arguments directly as their values. A declared size on a variable-length parameter is a limit on what is sent, so longer text is shortened rather than rejected, which the method's own summary admits for the site id. For free text such as the backups or the error description, losing the tail is tolerable. For an identifier it is not, because the shortened value is still a well-formed id and may belong to something else.

Take pushData("1234", "900"). Under the present lines the site value goes out as "123", so the poll lands under site 123 and the caller learns nothing. With the change, the site id is measured first, 4 is more than 3, and an ArgumentException for siteid is raised before any parameter is built. pushData("61", "900"), which is how the program's tests call it, passes both checks and sends the same two values as now.

The other obvious route is to declare larger sizes. I do not take it, because the limits probably mirror what the stored procedure and its table accept, and that would have to be checked on the database side first. If they do, a wider parameter only moves the shortening or the failure elsewhere. Refusing the record is safe whatever the procedure declares, and it leaves the accepted lengths where they are. I hold each limit in a local constant used by both the check and the parameter declaration, so the two cannot drift apart.

Padding needs care. A site id such as "61   " is five characters long, yet cutting it to three loses only spaces and it still means site 61. I therefore measure the length without trailing spaces and leave the value itself alone, so a padded id goes out as it does today. A null id also skips the check and is handled exactly as before, since a missing id is a different question from a shortened one. The poll id gets the same treatment at its limit of 50: exactly 50 characters is accepted, 51 is refused. The cut on the three builder texts stays, and the summary has to keep saying so while no longer claiming that the site id is cut.

The visible difference for callers is the exception on ids that do not fit, where a wrong record was written before. A test should pin down that "1234" raises ArgumentException with siteid as the parameter name and that no record appears for site 123. It should also cover the boundaries, with a three-character site id and a 50-character poll id accepted, a 51-character poll id refused under pollid, and a padded "61   " still stored.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Stores one poll record from the two arguments plus the current builder contents. Text
-        /// beyond the declared sizes of 1000, 1000 and 50 characters is cut when sent, and the site
-        /// id is cut to 3 characters.
+        /// from the builders beyond the declared sizes of 1000, 1000 and 50 characters is cut when
+        /// sent. The ids are never cut: a site id over 3 characters or a poll id over 50, not
+        /// counting trailing spaces, throws ArgumentException and nothing is stored.
         /// </summary>
         public void pushData(string siteid, string pollid)
         {
@@ -45,15 +46,29 @@
 
             try
             {
+                const int siteIdSize = 3;
+                const int pollIdSize = 50;
+
+                // A shortened id could name another site or poll, so an id that does not fit is
+                // refused. Trailing spaces do not count, since losing them keeps the same id.
+                if (siteid != null && siteid.TrimEnd(' ').Length > siteIdSize)
+                {
+                    throw new ArgumentException("Site id '" + siteid + "' is longer than " + siteIdSize + " characters.", "siteid");
+                }
+                if (pollid != null && pollid.TrimEnd(' ').Length > pollIdSize)
+                {
+                    throw new ArgumentException("Poll id '" + pollid + "' is longer than " + pollIdSize + " characters.", "pollid");
+                }
+
                 sqlparameter = new SqlParameter[5];
 
-                sqlparameter[0] = new SqlParameter("@Pollid", SqlDbType.NVarChar, 50);
+                sqlparameter[0] = new SqlParameter("@Pollid", SqlDbType.NVarChar, pollIdSize);
                 sqlparameter[0].Value = pollid;
                 sqlparameter[1] = new SqlParameter("@Backups", SqlDbType.NVarChar, 1000);
                 sqlparameter[1].Value = rspbuilder.ToString();
                 sqlparameter[2] = new SqlParameter("@transdata", SqlDbType.NVarChar, 1000);
                 sqlparameter[2].Value = cmdbuilder.ToString();
-                sqlparameter[3] = new SqlParameter("@SiteId", SqlDbType.NVarChar, 3);
+                sqlparameter[3] = new SqlParameter("@SiteId", SqlDbType.NVarChar, siteIdSize);
                 sqlparameter[3].Value = siteid;
                 sqlparameter[4] = new SqlParameter("@ErrorDescription", SqlDbType.NVarChar, 50);
                 sqlparameter[4].Value = errbuilder.ToString();
